The option change popup spells out several of its rules more than once. The auto target's move of 1 for percent options and 5 for the rest is written separately for the slider, the up button and the down button. The blue colour for a value at the option maximum is written twice. The whole state order is repeated for auto and manual runs, although only the step after the result differs. Each rule should live in one place, so that a later change cannot miss a copy. What the player sees, and every value produced, must stay exactly the same.

I start with the auto target, because its rule is scattered the most. OnSliderChange, OptionUpButton and OptionDownButton each ask isUnitPercent about the selected item and then each write their own consequence. The slider either keeps the raw number or snaps it to a multiple of 5, the up button adds 1 or 5, and the down button subtracts 1 or 5. The shared fact is simply that the target moves in steps of 1 or 5, yet nothing in the code states it once.

The two buttons share more than the step. After moving slideValue, both rewrite optionValueLabel through SlideValueStringConvert, and both work out the slider position from the distance to option_min divided by stepSlider * 10.0f, with 0 when the target is at or below the minimum. The only real differences are the sign of the move and the bound that guards it. Even the local names, work1 in one and work in the other, show that the second body mirrors the first.

My answer is a small SlideStep property that gives 1 or 5, and a MoveSlideValue method that takes a signed delta and does the label and slider work. The buttons keep their own guards, since those compare against opposite ends of the range, and pass SlideStep or its negative. I consider folding the guards in as well, but the method would then need the direction only to pick a comparison, and the buttons would say less about what they allow.

With SlideStep in place, the slider branch collapses too. Dividing by the step and multiplying back is the snap the non-percent branch already does, and with a step of 1 it leaves an integer untouched. The present code wraps the quotient in an outer Mathf.RoundToInt, but both operands there are integers, so the division has already truncated and there is nothing left to round. The inner RoundToInt, which turns the slider's float into an integer, has to stay exactly where it is.

Worked through with min 10, max 60 and a stepSlider of 5, a slider at 0.44 gives 22 from the inner rounding and 32 after adding the minimum. For a percent option the present branch yields 32, and the new expression gives 32 / 1 * 1, again 32. For any other option the present branch computes 32 / 5 as 6 and then 30, and the new expression reaches 30 by the same integer division. The clamp of negative results to 0 follows as before.

For the buttons, take a non-percent option in the same range with the target at 30. Today the up button makes it 35, writes the label, and sets the slider to 25 / 50, which is 0.5. MoveSlideValue(5) performs the same assignments in the same order. Pressing down from 15 gives 10, the distance to the minimum is 0, and the slider goes to 0 in both versions. A percent option at 34 goes up to 35 and also lands on 0.5.

The order of those assignments matters more than it looks. OnSliderChange is attached to the slider's onChange, so writing the slider value may run it again and recompute slideValue. I therefore keep the label write before the slider write, and compute the distance from the target as it stands before the slider is touched. Any quirk that comes from that feedback, for example with a minimum that is not a multiple of 5, stays as it is today, because this work is not meant to change results.

One edge case deserves a deliberate decision. Both guards test the target before the step, not after it. With a maximum of 58, a non-percent target of 55 may still go up to 60. That is present behaviour, and I leave it alone, since clamping would alter a value the player can pick. The comment on the new method says that the callers check the bound, so nobody assumes it clamps.

The next repetition is in UpdateUIOption. The current option and the pending result each go through an if and else that compare a value with option_max, and the two arms differ only in whether the GetDesc text gets the [7CC5FB] prefix. The two copies differ only in which type and value they pass. I move the comparison and the prefix into GetDescWithMaxColor, placed beside GetDesc, and both labels take their text from it.

I do not put the colour inside GetDesc itself. That method has a narrow job, passing a type and a value to SoulStoneData.Desc, and a caller that wants plain text should still be able to have it. The comparison stays an equality, as in both present copies. With an option_max of 60, a value of 60 comes out prefixed and 59 comes out plain, for the current option and the pending result alike. The helper reads m_selectItem, which is fine here because the current option's copy already dereferences it just before.

Finally there is ToggleNextState. Its outer test on isAutoOptionChangeOn selects between two chains of three transitions, and the comment above them already admits that only the exit from RESULT differs. READY goes to CHANGE_ACTION and CHANGE_ACTION goes to RESULT in both. One chain is enough, with the flag consulted only in the RESULT arm, where it picks CHANGE_ACTION during an auto run and READY otherwise. The comment remains true and now describes what the code visibly does.

A lookup table or a separate next-state function would also remove the copy, but for three states that is more machinery than the rule needs. Keeping an else-if chain also preserves the property that each call makes exactly one transition, because the arms test the state before any of them assigns it. Separate if statements would let READY fall through to RESULT in a single call, so the else matters. The clearing of m_isUpdate that follows is untouched.

Nothing changes for the rest of the program. The new members are private, and the handler names OnSliderChange, OptionUpButton and OptionDownButton stay, which matters because such handlers are probably bound by name. The popup is opened through Show from the lobby and from the soul stone description popup, and neither has to know about any of this.

For tests, I would pin the behaviour that a slip here would break. One percent option and one other option should each go up, go down and be dragged, checking the label as well as the slider position. A value at the maximum should be blue on both sides of the result screen, and one just below should not be. The sequence of states should be checked with the auto run on and off, with attention to what follows RESULT, since that is the single place where the two modes part.

@@ -227,19 +227,10 @@
 		{
 			if (optionValueSlider != null)
 			{
-				int value = 0;
-				if(isUnitPercent(m_selectItem.item_id))
-				{
-					// Percent options move in steps of 1: with min 10, max 60 and slider 0.44,
-					// 0.44 * 5 * 10 = 22, plus 10 gives 32.
-					value = Mathf.RoundToInt(optionValueSlider.value * stepSlider * 10) + m_selectItem.data.option_min;
-				}
-				else
-				{
-					// Other options snap down to a multiple of 5: the inner sum is an int, so "/
-					// 5" is integer division before rounding; 32 / 5 = 6, then 6 * 5 = 30.
-					value = Mathf.RoundToInt((Mathf.RoundToInt(optionValueSlider.value * stepSlider * 10) + m_selectItem.data.option_min) / 5) * 5;
-				}
+				// The target snaps down to a multiple of SlideStep by integer division. With min
+				// 10, max 60 and slider 0.44, 0.44 * 5 * 10 = 22, plus 10 gives 32: a step of 1
+				// keeps 32, a step of 5 gives 32 / 5 = 6, then 6 * 5 = 30.
+				int value = (Mathf.RoundToInt(optionValueSlider.value * stepSlider * 10) + m_selectItem.data.option_min) / SlideStep * SlideStep;
 					
 				// Negative results are clamped to 0 before the label is updated.
 				slideValue = value < 0 ? 0 : value;
@@ -264,19 +255,7 @@
 		// option_max.
 		if (slideValue < m_selectItem.data.option_max)
 		{
-			if (isUnitPercent(m_selectItem.item_id))
-			{
-				slideValue++;
-			}
-			else
-			{
-				slideValue += 5;
-			}
-			optionValueLabel.text = SlideValueStringConvert(slideValue.ToString());
-			// Moves the slider to the target's share of the range: with min 10 and stepSlider 5, a
-			// target of 35 gives (35 - 10) / 50 = 0.5; at or below min it sets 0.
-			bool work1 = slideValue - m_selectItem.data.option_min <= 0;
-			optionValueSlider.value = work1 == true ? 0 : (slideValue - m_selectItem.data.option_min) / (stepSlider * 10.0f);
+			MoveSlideValue(SlideStep);
 		}
 	}
 
@@ -286,18 +265,32 @@
 		// Mirror of OptionUpButton: steps down by 1 for percent options or 5 otherwise while above
 		// option_min, then syncs label and slider.
 		if (slideValue > m_selectItem.data.option_min) {
-			if (isUnitPercent(m_selectItem.item_id))
-			{
-				slideValue--;
-			}
-			else
-			{
-				slideValue -= 5;
-			}
-			optionValueLabel.text = SlideValueStringConvert (slideValue.ToString ());
-			bool work = slideValue - m_selectItem.data.option_min <= 0;
-			optionValueSlider.value = work == true ? 0 : (slideValue - m_selectItem.data.option_min) / (stepSlider * 10.0f);
-		}
+			MoveSlideValue(-SlideStep);
+		}
+	}
+
+	/// <summary>
+	/// Smallest move of the auto run target: 1 for percent options, 5 for the others.
+	/// </summary>
+	private int SlideStep
+	{
+		get
+		{
+			return isUnitPercent(m_selectItem.item_id) ? 1 : 5;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the target by delta, then writes the label and moves the slider to the target's
+	/// share of the range: with min 10 and stepSlider 5, a target of 35 gives (35 - 10) / 50 =
+	/// 0.5; at or below min it sets 0. The callers check the bound.
+	/// </summary>
+	private void MoveSlideValue(int delta)
+	{
+		slideValue += delta;
+		optionValueLabel.text = SlideValueStringConvert(slideValue.ToString());
+		int offset = slideValue - m_selectItem.data.option_min;
+		optionValueSlider.value = offset <= 0 ? 0 : offset / (stepSlider * 10.0f);
 	}
 
 	/// <summary>
@@ -637,14 +630,7 @@
 		if (m_selectItem != null)
 		{
 			m_beforeLabel.text = Localization.Localize("SOULSTONE_CHANGE_OPTION2");
-			if (m_selectItem.option_value == m_selectItem.data.option_max)
-			{
-				m_beforeOptionLabel.text = string.Format("[7CC5FB]{0}", GetDesc(m_selectItem.option_type, m_selectItem.option_value));
-			}
-			else
-			{
-				m_beforeOptionLabel.text = GetDesc(m_selectItem.option_type, m_selectItem.option_value);
-			}
+			m_beforeOptionLabel.text = GetDescWithMaxColor(m_selectItem.option_type, m_selectItem.option_value);
 
 			// READY shows the possible range; other states show the pending result, in blue when
 			// it equals option_max.
@@ -656,14 +642,7 @@
 			else
 			{
 				m_afterLabel.text = Localization.Localize("SOULSTONE_CHANGE_OPTION4");
-				if (m_changeResultValue == m_selectItem.data.option_max)
-				{
-					m_afterOptionLabel.text = string.Format("[7CC5FB]{0}", GetDesc((EquipAbilityType)m_changeResultType, m_changeResultValue));
-				}
-				else
-				{
-					m_afterOptionLabel.text = GetDesc((EquipAbilityType)m_changeResultType, m_changeResultValue);
-				}
+				m_afterOptionLabel.text = GetDescWithMaxColor((EquipAbilityType)m_changeResultType, m_changeResultValue);
 			}
 		}
 		else
@@ -832,6 +811,15 @@
 	private string GetDesc(EquipAbilityType optionType, int optionValue)
 	{
 		return SoulStoneData.Desc(optionType, optionValue, 0);
+	}
+
+	/// <summary>
+	/// Same text as GetDesc, in blue when the value equals option_max of the selected item.
+	/// </summary>
+	private string GetDescWithMaxColor(EquipAbilityType optionType, int optionValue)
+	{
+		string desc = GetDesc(optionType, optionValue);
+		return optionValue == m_selectItem.data.option_max ? string.Format("[7CC5FB]{0}", desc) : desc;
 	}
 
 	private string GetDescRange(EquipAbilityType optionType, int optionMin, int optionMax)
@@ -1143,35 +1131,17 @@
 	{
 		// The only difference between modes is where RESULT leads: CHANGE_ACTION when auto is on,
 		// READY otherwise.
-		if(isAutoOptionChangeOn)
-		{
-			if(m_nowState == OptionChagneState.READY)
-			{
-				m_nowState = OptionChagneState.CHANGE_ACTION;
-			}
-			else if(m_nowState == OptionChagneState.CHANGE_ACTION)
-			{
-				m_nowState = OptionChagneState.RESULT;
-			}
-			else if (m_nowState == OptionChagneState.RESULT)
-			{
-				m_nowState = OptionChagneState.CHANGE_ACTION;
-			}
-		}
-		else
-		{
-			if(m_nowState == OptionChagneState.READY)
-			{
-				m_nowState = OptionChagneState.CHANGE_ACTION;
-			}
-			else if(m_nowState == OptionChagneState.CHANGE_ACTION)
-			{
-				m_nowState = OptionChagneState.RESULT;
-			}
-			else if (m_nowState == OptionChagneState.RESULT)
-			{
-				m_nowState = OptionChagneState.READY;
-			}
+		if (m_nowState == OptionChagneState.READY)
+		{
+			m_nowState = OptionChagneState.CHANGE_ACTION;
+		}
+		else if (m_nowState == OptionChagneState.CHANGE_ACTION)
+		{
+			m_nowState = OptionChagneState.RESULT;
+		}
+		else if (m_nowState == OptionChagneState.RESULT)
+		{
+			m_nowState = isAutoOptionChangeOn ? OptionChagneState.CHANGE_ACTION : OptionChagneState.READY;
 		}		
 
 		// Update is called directly so the new state is drawn in the same call, not on the next
